The centre-close helpers in the BranoRen centre tests can only build lines with a quantity of one. Every adisyon line and every closing belge line is written as a single portion: the belge lines always get Miktar 1, and their totals are worked out on that basis. As a result, nothing checks that an order closed at the centre gets its total from a belge whose lines hold several portions. The helpers should also accept lines with a quantity, every existing call should keep working unchanged, and there should be a case that pins the closed order's items and total for a multi-portion belge line.

The helpers at the top of this test class build every fixture the centre tests use. The local `SeedAdisyon` takes a list of prices and writes one adisyon line per price through `SeedItem`, always with a quantity of `1m`. `CloseAtCentre` takes the same kind of price list. For each price it inserts a `Malzemeler` row named "Belge <price>" and a `BelgeDetaylari` row whose `Miktar` is the literal 1 and whose `GenelTutar` is `price * 1.1m`. Before that it computes the belge header's `GenelToplam` as the sum of `p * 1.1m`, and its `Net` and `Kdv` from `prices.Sum()`.

Because of this, the quantity column is fixed in every belge this class produces. A line that carries two portions of one dish can only be written as two separate one-portion lines. That is a different belge from the program's point of view, because it has two `BelgeDetaylari` rows, not one. The first test states that the order's items come from the closing belge lines and that the total is the belge's `GenelToplam`. Neither rule is ever exercised with a line whose `Miktar` is other than 1. A real POS writes such lines constantly, so the gap sits in the exact path this class exists to cover.

I want the helpers to take a quantity per line, and I want one new case that closes an adisyon at the centre with a multi-portion line. Existing call sites must not change. `SeedAdisyon(csn, masaId, 100m, 20m)` and `CloseAtCentre(adisyonId, "", 100m, 20m)` should still produce exactly the rows they produce today.

One obvious route is to add a parallel `quantities` array beside `prices`. With `params` on the prices, though, a second array cannot follow it, and two arrays that must stay the same length are easy to misuse. Another route is to make quantity a single trailing parameter applied to every price. That cannot express a belge with mixed quantities, and a mixed belge is the interesting case. I prefer a line value that pairs price and quantity. The file already uses `Tuple.Create` in the manual-commands test, so a `Tuple<decimal, decimal>` fits the file's style without introducing a new type. A tiny `Line(price, quantity)` helper keeps the call sites readable.

The shape I choose keeps the existing `params decimal[] prices` overloads and turns each into a one-line delegation. Each maps its prices to `Line(p, 1m)` and calls a new `params Tuple<decimal, decimal>[] lines` overload that does the real work. Overload resolution stays unambiguous. Decimal arguments only match the decimal overload, tuple arguments only match the tuple overload, and the delegating call passes an already-built `Tuple<decimal, decimal>[]`, which binds in normal form. The local methods are found before the statically imported `BranoRenTests.SeedAdisyon`, and the body still calls that one explicitly, so nothing changes there.

Inside the tuple overload of `CloseAtCentre`, the arithmetic has to reduce exactly to the old arithmetic when every quantity is 1. I therefore compute net as `lines.Sum(l => l.Item1 * l.Item2)` and total as `lines.Sum(l => l.Item1 * l.Item2 * 1.1m)`. The total is a per-line sum, as before, rather than the net multiplied by 1.1. Kdv remains `total - net`. The belge line insert gets `Miktar=@Q` bound to the quantity, and `GenelTutar` becomes `price * quantity * 1.1m`. `BrmFiyati` stays the unit price, which is what the column name says it is. The `Malzemeler` name stays "Belge <price>", so a line of two portions of 100 is still named "Belge 100".

Here are the old call's values under both versions. `CloseAtCentre(id, "", 100m, 20m)` currently writes `GenelToplam` 132.0, `Net` 120, `Kdv` 12.0, and two detail rows with `Miktar` 1 and `GenelTutar` 110.0 and 22.0. With the new lines, the same call goes through `Line(100m, 1m)` and `Line(20m, 1m)`. It computes 100 × 1 × 1.1 + 20 × 1 × 1.1 = 132.0, net 120, Kdv 12.0, and writes the same detail rows, with `@Q` now binding the value 1 where the SQL used to say 1. The first test's assertion of 132 therefore still holds, and so does every other existing use.

Now the new input. `CloseAtCentre(id, "", Line(100m, 2m), Line(20m, 1m))` writes one detail row with `Miktar` 2, `BrmFiyati` 100 and `GenelTutar` 220.0, and one row with `Miktar` 1 and `GenelTutar` 22.0. The header gets `GenelToplam` 242.0, `Net` 220 and `Kdv` 22.0, and the adisyon's `OdemeTutari` and `OdemeTutariNakit` are both 242.0. The present helper cannot produce this belge at all.

The new test mirrors the first centre-close test so that the only variable is the quantity. It seeds the adisyon with `Line(100m, 2m), Line(20m, 1m)` so the adisyon's own gross matches the belge's. Then it waits for OPEN on the API, closes with the same two lines, and waits for CLOSED. After that it asserts three things. The items are exactly "Belge 100" and "Belge 20", which means one item per belge line, not one per portion. The `totalAmount` is 242, as the comment explains with 242 = (2 × 100 + 20) × 1.1. The local state reaches CLOSED and `IsClosed` is set. The name and total assertions are the ones that separate a correct reading from one that expands quantities into repeated items or ignores the `Miktar` column.

The decimal values I use are whole numbers, and I keep the quantities whole as well. The `Miktar` column type in the test database still has to be checked. If it is integral, a fractional quantity such as half a kilo would fail on insert. Since the new case does not need fractions, it avoids them. `"Belge " + 100m` renders as "Belge 100" because the decimal has no scale, which is how the existing assertions already read.

For the adisyon side, the tuple overload of `SeedAdisyon` passes the quantity straight into `SeedItem(adisyonId, name, price, quantity)`. That is the same argument order the file already uses with `1m`. The adisyon line names stay "Urun <price>", so a doubled line becomes a single "Urun 100" row with quantity 2. The first test still relies on these names never appearing in the order, and that stays true.

Some comments need mending. The one above `CloseAtCentre` describes lines "Belge <price>", which is still right, but the worked example inside it ties the gross to prices only. I move that example onto the tuple overload and phrase it in terms of price × quantity, keeping the 132.00 example for single portions. The comment above `SeedAdisyon` now also has to mention that the tuple form carries a quantity per line. The `alsoSql` comment about `@A`, `@B` and `@T` is still accurate, because the final `UPDATE` keeps the same parameters.

This touches the seeding helper, a new line helper, the close helper's header and body, and one new fact. No existing assertion is loosened or removed, and every existing call compiles against the same overload it binds to today.

@@ -12,24 +12,45 @@
         // An open adisyon with one line per price (without VAT, VAT 10 %), named "Urun <price>".
         private static int SeedAdisyon(string csn, int masaId, params decimal[] prices)
         {
+            return SeedAdisyon(csn, masaId, prices.Select(p => Line(p, 1m)).ToArray());
+        }
+
+        // The same with a quantity per line: one adisyon line per (price, quantity), named
+        // "Urun <price>", so two portions of one dish stay a single line.
+        private static int SeedAdisyon(string csn, int masaId, params Tuple<decimal, decimal>[] lines)
+        {
             int adisyonId = BranoRenTests.SeedAdisyon(csn, masaId);
-            foreach (decimal price in prices)
-                SeedItem(adisyonId, "Urun " + price, price, 1m);
+            foreach (var line in lines)
+                SeedItem(adisyonId, "Urun " + line.Item1, line.Item1, line.Item2);
             return adisyonId;
+        }
+
+        // One adisyon or belge line: the unit price without VAT, and the quantity.
+        private static Tuple<decimal, decimal> Line(decimal price, decimal quantity)
+        {
+            return Tuple.Create(price, quantity);
         }
 
         // The POS closes the adisyon paid in cash, with a closing belge of lines "Belge <price>"; alsoSql runs in the same batch.
         private static void CloseAtCentre(int adisyonId, string alsoSql, params decimal[] prices)
         {
-            // Gross total at 10 % VAT: prices 100 and 20 give 132.00, with Net 120 and Kdv 12.
-            decimal total = prices.Sum(p => p * 1.1m);
+            CloseAtCentre(adisyonId, alsoSql, prices.Select(p => Line(p, 1m)).ToArray());
+        }
+
+        // The same with a quantity per belge line (Miktar); BrmFiyati stays the unit price.
+        private static void CloseAtCentre(int adisyonId, string alsoSql, params Tuple<decimal, decimal>[] lines)
+        {
+            // Gross total at 10 % VAT over price × quantity: single portions of 100 and 20 give
+            // 132.00, with Net 120 and Kdv 12; two portions of 100 and one of 20 give 242.00.
+            decimal net = lines.Sum(l => l.Item1 * l.Item2);
+            decimal total = lines.Sum(l => l.Item1 * l.Item2 * 1.1m);
             int belgeId = Insert("INSERT INTO Belgeler (No, Turu, Tarih, AdisyonId, Brut, Net, Kdv, GenelToplam) VALUES (@No, 7, GETDATE(), @A, @T, @N, @K, @T)",
-                "@No", adisyonId.ToString(), "@A", adisyonId, "@T", total, "@N", prices.Sum(), "@K", total - prices.Sum());
-            foreach (decimal price in prices)
-            {
-                int malzemeId = Insert("INSERT INTO Malzemeler (Adi, Kdv) VALUES (@Adi, 10)", "@Adi", "Belge " + price);
-                Insert("INSERT INTO BelgeDetaylari (BelgeId, MalzemeId, Miktar, BrmFiyati, KdvOran, GenelTutar) VALUES (@B, @M, 1, @F, 10, @G)",
-                    "@B", belgeId, "@M", malzemeId, "@F", price, "@G", price * 1.1m);
+                "@No", adisyonId.ToString(), "@A", adisyonId, "@T", total, "@N", net, "@K", total - net);
+            foreach (var line in lines)
+            {
+                int malzemeId = Insert("INSERT INTO Malzemeler (Adi, Kdv) VALUES (@Adi, 10)", "@Adi", "Belge " + line.Item1);
+                Insert("INSERT INTO BelgeDetaylari (BelgeId, MalzemeId, Miktar, BrmFiyati, KdvOran, GenelTutar) VALUES (@B, @M, @Q, @F, 10, @G)",
+                    "@B", belgeId, "@M", malzemeId, "@Q", line.Item2, "@F", line.Item1, "@G", line.Item1 * line.Item2 * 1.1m);
             }
             // alsoSql is appended straight after the WHERE clause, so it must begin with its own
             // separator. It can use @A, @B and @T.
@@ -61,6 +82,35 @@
                 Assert.Equal(132m, Dec(order.Element("totalAmount")));
                 // The API status and the local state change at different times, so each one is
                 // waited for separately.
+                Assert.True(TestEnvironment.WaitUntil(() => StateStatus(adisyonId) == "CLOSED"), run.Trace);
+                Assert.True((bool)TestEnvironment.Sql("SELECT IsClosed FROM BranoRenState WHERE AdisyonId=@A", "@A", adisyonId));
+            }
+            finally
+            {
+                run.Process.Kill();
+            }
+        }
+
+        [Fact]
+        public void ClosedAtCentre_BelgeLineWithQuantity_OneItemPerLineAndTotalCountsQuantity()
+        {
+            var overrides = new Dictionary<string, string>();
+            int masaId;
+            string csn = SeedDevice(overrides, out masaId);
+            // Two portions of the 100 dish on one line, and one portion of the 20 dish.
+            int adisyonId = SeedAdisyon(csn, masaId, Line(100m, 2m), Line(20m, 1m));
+            BranoRenRun run = Start(overrides, 60);
+            try
+            {
+                Assert.True(TestEnvironment.WaitUntil(() => RemoteStatus(TestEnvironment.ApiBaseUrl, csn, adisyonId) == "OPEN", 20000), run.Trace);
+                CloseAtCentre(adisyonId, "", Line(100m, 2m), Line(20m, 1m));
+
+                Assert.True(TestEnvironment.WaitUntil(() => RemoteStatus(TestEnvironment.ApiBaseUrl, csn, adisyonId) == "CLOSED", 20000), run.Trace);
+                var order = ApiOrder(csn, adisyonId);
+                // One item per belge line, however many portions the line holds.
+                Assert.Equal(new[] { "Belge 100", "Belge 20" }, order.Element("items").Elements().Select(i => i.Element("name").Value).ToArray());
+                // 242 = (2 × 100 + 20) × 1.1, the belge's GenelToplam.
+                Assert.Equal(242m, Dec(order.Element("totalAmount")));
                 Assert.True(TestEnvironment.WaitUntil(() => StateStatus(adisyonId) == "CLOSED"), run.Trace);
                 Assert.True((bool)TestEnvironment.Sql("SELECT IsClosed FROM BranoRenState WHERE AdisyonId=@A", "@A", adisyonId));
             }
